On every selection update, the commands that turn SMILES, InChI or name text into molecules, and the command that names a molecule, are switched off and then decided again further down. The rule for each is split between two places, and anyone changing it must keep both in step. Have each command's state decided once, in one place, with the same commands enabled for every selection as today.

UpdateCommandUI currently handles four commands in two steps. It first passes false for SMILESToMolecule, InChiToMolecule, NameMolecule and NameToMolecule, and a comment there warns that the reset must stay because the later blocks only switch things on. Further down, NameMolecule receives selectionHasMultipleMolecule, and the three text conversions are turned on inside an if that requires selectionHasText without selectionHasMultipleMolecule, with NameToMolecule nested under a further IsN2SAvailable check. The final result is right, but it depends on a distant reset. For NameMolecule the reset does nothing useful, since the later call is unconditional and overwrites it either way.

The cause is that the conditional block only ever passes true, so it has no way to say "off" by itself. Passing the condition as the argument removes that need. Everything the conditions use is already available where the resets stand: MoleculeStyle, just above, already takes selectionHasMultipleMolecule, selectionHasText is not reassigned before the later block, and IsN2SAvailable is a property of this object. I therefore put the final values where the resets are now and drop the later calls. An else branch with three false calls would also remove the reset, but it would repeat every command name and still leave the rule spread over branches. The shared condition gets a local, canConvertText, because three calls use it, and the two comments explaining the rule move with it.

Take a selection where selectionHasText is true, selectionHasMultipleMolecule is false and IsN2SAvailable is true. Today the three conversions go false and then true, while NameMolecule goes false and then false again. With the new lines canConvertText is true, so the conversions get true once and NameMolecule gets false once. If IsN2SAvailable is false for the same selection, NameToMolecule keeps its reset value today; the new expression gives false directly, and the SMILES and InChI commands are still on. For a selection of molecule cells, where selectionHasMultipleMolecule is true, canConvertText is false whatever selectionHasText says, and NameMolecule gets true, as it ends up today.

Moving the calls up means they run before the AddMolecule caption is reassigned. SetIfAvailable probably looks up menu entries by caption, but only the AddMolecule entry is renamed there, so the four commands should not be affected; that lookup is worth a quick check. The enabled flags are read back from RibbonHandler.States by the add-in class, and the end values stored there do not change. What goes away is the short-lived false before a true, along with the second call per command, which probably also spares some menu work on each selection change.

A test should pin the final state of the four commands over the combinations of selectionHasText, selectionHasMultipleMolecule and IsN2SAvailable. It should also run two updates in a row, first with convertible text and then with molecule cells, to show that the conversions do not stay enabled from the earlier selection now that the explicit reset is gone.

@@ -238,12 +238,14 @@
       this.SetIfAvailable(Commands.MoleculeProperties, selectionHasValidMolecule);
       this.SetIfAvailable(Commands.MoleculeStyle, selectionHasMultipleMolecule);
       this.SetIfAvailable(Commands.ImportCFList, validSheet);
-      // These four are first forced off so that the later conditional blocks only need to switch
-      // them on. Removing the reset would leave them enabled from a previous selection.
-      this.SetIfAvailable(Commands.SMILESToMolecule, false);
-      this.SetIfAvailable(Commands.InChiToMolecule, false);
-      this.SetIfAvailable(Commands.NameMolecule, false);
-      this.SetIfAvailable(Commands.NameToMolecule, false);
+      // Text conversions are offered only when every used cell holds a value and the selection
+      // is not already made of molecule cells.
+      var canConvertText = selectionHasText && !selectionHasMultipleMolecule;
+      this.SetIfAvailable(Commands.SMILESToMolecule, canConvertText);
+      this.SetIfAvailable(Commands.InChiToMolecule, canConvertText);
+      // NameToMolecule also depends on the NameToStructure file found during Init.
+      this.SetIfAvailable(Commands.NameToMolecule, canConvertText && this.IsN2SAvailable);
+      this.SetIfAvailable(Commands.NameMolecule, selectionHasMultipleMolecule);
       this.SetIfAvailable(Commands.SelectTable, validSheet);
 
       //// The ExcelAddIn.TaskPaneController is not disposed if the on-start-up dialog box is canceled. Thus we cannot rely on NULL checking. We need to check if it is available.
@@ -263,25 +265,11 @@
       // 15 and later. Calls made after this point search for the new caption.
       this.ContextmenuHandler.Items[Commands.AddMolecule].Caption = editMoleculeCaption;
 
-      this.SetIfAvailable(Commands.NameMolecule, selectionHasMultipleMolecule);
-
       var isNameMoleculeMultiple = isValidMolecule && selectionHasMultipleMolecule;
       this.IsNameMoleculeMultiple = isNameMoleculeMultiple;
 
       this.SetIfAvailable(Commands.ExportTable, rangeInTable);
       this.SetIfAvailable(Commands.CopyAsWordTable, rangeInTable);
-      if (!selectionHasMultipleMolecule && selectionHasText)
-      {
-        // Text conversions are offered only when every used cell holds a value and the selection
-        // is not already made of molecule cells.
-        this.SetIfAvailable(Commands.SMILESToMolecule, true);
-        this.SetIfAvailable(Commands.InChiToMolecule, true);
-        // NameToMolecule also depends on the NameToStructure file found during Init.
-        if (this.IsN2SAvailable)
-        {
-          this.SetIfAvailable(Commands.NameToMolecule, true);
-        }
-      }
       this.SetIfAvailable(Commands.NormalSearch, rangeInTable);
       this.SetIfAvailable(Commands.SimilaritySearch, rangeInTable);
       this.SetIfAvailable(Commands.RGroupAnalysis, rangeInTable);
